The wait between a feedback text finishing its show clip and starting to hide does not behave like the rest of the feedback. The clip is paced in real time, but the wait is measured in game time, so it stretches or shrinks with the time scale. Pause() does not freeze the wait either, so a popup paused during its wait hides as soon as it is resumed. A time scale of zero also makes the code divide the clip speed by zero. The wait should run in real seconds, stop while paused, and a zero time scale should be handled safely.

Today the component has two timing systems that disagree. While showing or hiding, Update sets the clip speed to `_speed/Time.timeScale`. A comment says this keeps the clip at real-time pace, so at timeScale 0.5 the speed doubles. The wait phase is different. It stores `_startTime = Time.time` when the show clip ends, and then compares `Time.time - _startTime` against `_waitTime`. The comment on that block admits the wait stretches or shrinks with timeScale. A feedback that slides in at real-time pace then lingers for a game-time interval, which is not what `_waitTime` suggests to anyone setting it in the inspector.

The second problem is pausing. Pause() pauses the AnimationUtil and sets `_isPaused`, and Update skips its whole body while `_isPaused` is true. The wait, however, is not an accumulated value. It is a difference between the current `Time.time` and a stored start. Time.time keeps moving while the component is paused, so once Resume() clears the flag, the first Update computes a delta that includes the whole pause. The popup controller calls Pause and Resume on its feedback, so this is a real path: a popup paused halfway through its wait hides the moment it is resumed.

The third problem is a time scale of zero, the usual way a game pauses. `_speed/Time.timeScale` then gives positive or negative infinity for a float. No exception is thrown, but that infinite value is handed straight to the animation as its speed. Also, Time.time does not advance at timeScale 0, so the wait never ends.

The cause of all three is the same. The wait is measured as a span of scaled clock time instead of being built up from per-frame real time that only counts while the component is live. So I want the wait to be an accumulated value, `_waitElapsed`, that grows by the real seconds of each unpaused frame. I also want a small clock that gives those real seconds regardless of timeScale.

For the clock I use Time.realtimeSinceStartup. It exists on every Unity version this code could run on, and this file still uses the old `renderer` and `animation` shortcut properties. A helper, ConsumeRealDeltaTime, reads it, returns the difference from `_lastRealTime`, and stores the new reading. It clamps a negative difference to zero, so a reset or odd first reading never subtracts from the wait. The key point is where it is called. It runs at the very top of Update, before the `_isPaused` check, so the reading is refreshed every frame even while paused. If I only read it inside the unpaused branch, the first frame after Resume would return the whole paused span as one delta, and the pause bug would come back.

The clock also has to be reset when the object is enabled. A feedback object that is deactivated and later reactivated would otherwise return the whole inactive period on its first frame. An OnEnable that sets `_lastRealTime` from realtimeSinceStartup handles that. It also covers first use, because OnEnable runs right after Awake.

Accumulation happens at the top of the unpaused block: if `_countWaitTime` is set, `_waitElapsed` grows by the frame's real delta. The show-end branch then calls StartWait, which sets `_countWaitTime` and zeroes `_waitElapsed`. The check further down becomes `_waitElapsed > _waitTime`. This order keeps one detail of the old code. On the frame the show clip ends, the old code set `_startTime` and compared a delta of zero in the same frame. The new code zeroes the elapsed time after that frame's accumulation, so the comparison on that frame also sees zero. The comment that says the wait starts from this frame stays true.

Show() during the wait currently restarts the timer by overwriting `_startTime`. With an accumulator, the same intent is `_waitElapsed = 0.0f`, and that is all Show needs. HideNow clears `_countWaitTime` but leaves the old start value behind. That did no harm before, and I also zero `_waitElapsed` there so a stopped feedback carries no leftover wait into its next show. `_startTime` is private and has no other readers, so I replace it outright rather than keep it next to the new fields.

For the speed, both the showing and hiding branches had the same SetSpeed line. I move it into one helper, ApplyRealTimeSpeed, which only sets the speed when Time.timeScale is greater than zero. At timeScale 0 the Animation component does not advance anyway, since it runs on scaled time. Leaving the last speed in place is harmless, and the next frame with a positive scale sets the correct one. I considered driving the clip by hand through SetNormalizedTime while the scale is zero, so the text keeps moving in a paused game. That relies on how AnimationUtil reports IsPlaying after manual time changes, which I would still have to check, and the show and hide completion logic depends on it. Clamping the division is the safe, local fix.

One consequence is worth stating plainly. At timeScale 0 the wait now ends on schedule in real seconds and Hide() is called, but the hide clip cannot move until time resumes. The text stays visible and then hides once play continues. Before, the wait never ended at all. I accept this because the task asks for the wait to match the clip's real-time pace.

Two examples with `_waitTime` of 1.0. At timeScale 0.5 the old wait needs Time.time to advance 1.0, which takes 2 real seconds. The new wait takes 1 real second, which matches how the clip is paced. At timeScale 1, if Pause() is called when 0.4 seconds of the wait have passed and Resume() comes 3 seconds later, the old code computes 3.4 > 1.0 and hides on the first frame after resuming. The new code skipped accumulation during those 3 seconds, so `_waitElapsed` is still 0.4 and the text hides after 0.6 more seconds. For the speed, a hide with `_hideSpeedMultiplier` 2 at timeScale 0 used to set -2/0, which is negative infinity. Now the speed is left unchanged.

PlayAnim still sets the raw `_speed` once before Play, as it did. The real-time correction still comes from the next Update, same as before, so show and hide starts do not change. Public behaviour of IsPlaying, SetText, Show, Hide, HideNow, Pause and Resume is unchanged except for the timing, so every existing caller still compiles and behaves as before outside the wait phase.

A test should pin down four things. First, a paused feedback stays visible after resuming for the rest of its wait, not zero time. Second, at timeScale 0.5 the wait takes `_waitTime` real seconds. Third, at timeScale 0 no infinite speed is ever passed to SetSpeed. Fourth, calling Show during the wait restarts the full wait, and disabling and re-enabling the object mid-wait does not count the disabled time.

@@ -18,7 +18,10 @@
 
     AnimationUtil _animUtil;
     Renderer[] _renders;
-    float _startTime;
+    // Real seconds spent in the wait phase, counted only while not paused.
+    float _waitElapsed;
+    // Last reading of the real-time clock, used to get unscaled frame deltas.
+    float _lastRealTime;
     bool _countWaitTime;
     float _speed;
     bool _showing;
@@ -36,6 +39,12 @@
         DisableRender();
     }
 
+    public void OnEnable()
+    {
+        // Time spent disabled must not count towards the wait, so the clock restarts here.
+        _lastRealTime = Time.realtimeSinceStartup;
+    }
+
     public bool IsPlaying()
     {
         return _isPlaying;
@@ -74,6 +83,7 @@
         _isPlaying = false;
         _showing = false;
         _countWaitTime = false;
+        _waitElapsed = 0.0f;
 
         _animUtil.Stop();
         DisableRender();
@@ -106,7 +116,7 @@
             }
             else
             {
-                _startTime = Time.time;
+                _waitElapsed = 0.0f;
             }
         }
     }
@@ -142,27 +152,63 @@
         _animUtil.Play(animation.clip);
     }
 
+    /// <summary>
+    /// Real seconds since the previous call, independent of Time.timeScale.
+    /// </summary>
+    float ConsumeRealDeltaTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        float delta = now - _lastRealTime;
+        _lastRealTime = now;
+
+        // A reset or out-of-order reading never takes time away from the wait.
+        return delta > 0.0f ? delta : 0.0f;
+    }
+
+    void StartWait()
+    {
+        _countWaitTime = true;
+        _waitElapsed = 0.0f;
+    }
+
+    void ApplyRealTimeSpeed()
+    {
+        // Divided by timeScale so the clip keeps real-time pace, e.g. timeScale 0.5
+        // doubles the speed. With timeScale 0 the clip cannot advance at all, so the
+        // speed is left as it is instead of being divided by zero.
+        if (Time.timeScale > 0.0f)
+        {
+            _animUtil.SetSpeed(animation.clip, _speed/Time.timeScale);
+        }
+    }
+
     public void Update()
     {
+        // Read every frame, paused or not, so a pause never turns into one large step
+        // once the feedback is resumed.
+        float realDeltaTime = ConsumeRealDeltaTime();
+
         if (!_isPaused)
         {
+            if (_countWaitTime)
+            {
+                _waitElapsed += realDeltaTime;
+            }
+
             if (_showing)
             {
-                // Divided by timeScale so the clip keeps real-time pace, e.g. timeScale 0.5
-                // doubles the speed.
-                _animUtil.SetSpeed(animation.clip, _speed/Time.timeScale);
+                ApplyRealTimeSpeed();
 
                 if (!_animUtil.IsPlaying())
                 {
                     _showing = false;
                     // Once the show clip ends, the wait starts from this frame.
-                    _countWaitTime = true;
-                    _startTime = Time.time;
+                    StartWait();
                 }
             }
             else if (_hiding)
             {
-                _animUtil.SetSpeed(animation.clip, _speed/Time.timeScale);
+                ApplyRealTimeSpeed();
 
                 if (!_animUtil.IsPlaying())
                 {
@@ -181,10 +227,9 @@
 
             if (_countWaitTime)
             {
-                // Measured with Time.time, so the wait stretches or shrinks with timeScale.
-                float deltaTime = Time.time - _startTime;
-
-                if (deltaTime > _waitTime)
+                // Counted in real seconds and frozen while paused, so the wait keeps the same
+                // pace as the clip and does not stretch or shrink with timeScale.
+                if (_waitElapsed > _waitTime)
                 {
                     _countWaitTime = false;
 
